When a tab strip loads its items from a field, it always ends up on the first tab, even if a value was assigned beforehand or a tab was chosen while loading was finishing. The requested value is overwritten and listeners are told about the wrong tab. A value assigned before its tab exists should be selected, with the usual notifications, once the tabs are there. A choice made during loading should stand and not be announced again. If nothing was chosen, or the value matches no tab, the first tab should still be selected as today.

The fault is in how loading ends. LoadDatas schedules a callback 100 ms after the items are added, and that callback calls Click(Items.One()) unconditionally. Click makes its argument the CurrentItem and stores that item's value through base.Value, so whatever the control held before is replaced by the first tab's value.

The Value setter makes this easy to run into. For a new non-empty value it writes base.Value and then looks for a matching item. If the tabs have not been loaded yet, the lookup returns nothing and the setter finishes silently. The value is stored, but nothing records that a tab still has to be selected for it, and the delayed callback never consults it.

Take tabs with the values "1", "2" and "3", and code that assigns "2" before they load. Today the setter stores "2", finds no item, and 100 ms after the load Click runs for the "1" item, so the stored value becomes "1". With the new logic the setter also keeps "2" in PendingValue, SelectInitial finds the "2" item when the callback runs, and Click is called for that one only. The selection is "2" and no click is made for "1" on the way.

There is a second route to the same wrong result. LoadDatased is raised right after the callback is scheduled, so a handler that assigns "3" there finds the item already present. If its label exists, Click runs immediately, and then the callback moves the selection back to "1". The same happens to a tap that lands inside the 100 ms. Remembering an unmatched value does not help here, because this value did match. So I also need to know whether a click has happened since this load began, which is what IsTabChosen records. LoadDatas resets it at its start, Click sets it, and SelectInitial falls back to the first tab only while it is false. In the example "3" stays, and its notifications are not repeated.

The obvious smaller fix is to have the callback look up the item for the current Value and use the first tab otherwise. I don't want that, for two reasons. It would click an already clicked tab a second time, and Click does real work beyond the highlight. It would also misjudge tabs with a JSON query, since Click probably goes on to clear the stored value for those; the callback would then see no value and jump to the first tab. Testing CurrentItem for null is no better: when a field is assigned again it still refers to the earlier choice, and the reload would stop selecting the first tab as it does now.

The two pieces of state have to respect the order of events. Click clears PendingValue, so a tap made after an early assignment wins over it. Conversely, if someone taps an early tab and a value without a tab is assigned afterwards, PendingValue is set again, and SelectInitial checks it before it looks at IsTabChosen, so the later request wins. Click only touches this state once it has an item, and SelectInitial may still hand it null when there are no items, which is harmless as before.

In the setter I move the lookup ahead of the comparison with the stored value, so both branches share one result and a repeated assignment without a tab is remembered too. The branch for a repeated value otherwise behaves as it did: it highlights the item at most once, guarded by IsClicked, and does not call Click. That matters when "2" is assigned before the load and again just after it. The second assignment only highlights, PendingValue stays "2", and the callback then performs the one real click. Clearing PendingValue whenever a match is found would break exactly this case.

Values that match nothing need a defined outcome. If "9" is assigned and no such tab arrives, SelectInitial finds no item and takes the first tab, provided nothing was chosen in the meantime, so the control ends up where it does today. Null and empty values are still turned away at the top of the setter, so they are never remembered.

For callers, the difference is which tab is announced after a load, and that the first tab is no longer clicked over an existing choice. The query page creates a TabButton and assigns it to lp.Tab; it probably relies on the first tab only when nothing else was requested, but that still has to be checked. Both new members are private and no public signature changes.

A test should pin down the selected item and the number of OnClicked calls together. The useful cases are an assignment before loading, one from a LoadDatased handler, a tap within the 100 ms, an unmatched value, and no assignment at all. The first three should give one call for the requested tab, and the last two one call for the first tab. Assigning "2" both before and after the items arrive should also give a single call.

@@ -29,6 +29,16 @@
         /// only once, without firing Click's notifications.
         /// </summary>
         public bool IsClicked;  //是否初始值已选中的
+        /// <summary>
+        /// Last value assigned while no item had it; SelectInitial selects its item after loading,
+        /// and any click clears it.
+        /// </summary>
+        private string PendingValue;
+        /// <summary>
+        /// Whether an item has been clicked since the latest LoadDatas began; when true, the first
+        /// item is not selected over that choice.
+        /// </summary>
+        private bool IsTabChosen;
 
         /// <summary>
         /// 委托值
@@ -244,25 +254,25 @@
                 {
                     return;
                 }
+                var newItem = Items.Where(i => i.Value == value).One();
+                // Without an item yet, the value is remembered so that loading can select it.
+                if (newItem == null)
+                {
+                    PendingValue = value;
+                }
                 // A repeat of the stored value, such as the one Click itself stores, only updates
                 // the highlight the first time and never calls Click again.
                 if (Value == value)
                 {
-                    if (!IsClicked)
+                    if (!IsClicked && newItem != null)
                     {
-
-                        var item = Items.Where(i => i.Value == value).One();
-                        if (item != null)
-                        {
-                            IsClicked = true;
-                            CurrentItem = item;
-                            Selected();
-                        }
+                        IsClicked = true;
+                        CurrentItem = newItem;
+                        Selected();
                     }
                     return;
                 }
                 base.Value = value;
-                var newItem = Items.Where(i => i.Value == value).One();
                 if (newItem != null)
                 {
                     // The label is not built yet, so the click is retried after 10 ms, giving
@@ -300,6 +310,9 @@
                 CurrentItem = item;
                 Selected();
 
+                // The latest choice wins over a value still waiting for its item.
+                IsTabChosen = true;
+                PendingValue = null;
                 base.Value = item.Value;
                 if (!item.Api.IsNull())
                 {
@@ -391,6 +404,7 @@
         /// <returns></returns>
         private async Task LoadDatas()
         {
+            IsTabChosen = false;
             // With IsAllowBlank, a "全部" item with an empty value goes first and holds index 0.
             if (Field.IsAllowBlank)
             {
@@ -421,11 +435,10 @@
                 });
             });
 
-            // The first item is clicked after 100 ms, giving the labels time to be created; with
-            // no items Click receives null and returns.
+            // The initial item is selected after 100 ms, giving the labels time to be created.
             Common.Delay(() =>
             {
-                Click(Items.One());
+                SelectInitial();
             }, 100);
 
             ReadCount();
@@ -442,6 +455,30 @@
                     item.ReadCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// 加载后的初始选中
+        /// </summary>
+        private void SelectInitial()
+        {
+            // A value assigned before its item existed comes first, then a choice already made
+            // during loading, and only then the first item.
+            TabButtonItem item = null;
+            if (!PendingValue.IsNull())
+            {
+                item = Items.Where(i => i.Value == PendingValue).One();
+            }
+            if (item == null)
+            {
+                if (IsTabChosen)
+                {
+                    return;
+                }
+                item = Items.One();
+            }
+            // With no items Click receives null and returns.
+            Click(item);
         }
 
         /// <summary>
